Calling MoveUp on an object that is still sliding down does nothing: the object carries on to the bottom, switches itself off and keeps its collider disabled, although the last request was to show it. MoveDown already reverses a rise from the current height, so the two calls disagree. MoveUp should do the same for a descent: turn round where the object is, without a jump, with the collider enabled and any pending delay cleared. Repeating the move already under way stays ignored, and idle moves keep their starting points. A move that lands exactly on its limit should end there.

The two public moves are not symmetrical. MoveDown runs when nothing is moving or when speedY is zero or positive, so it can interrupt a rise. MoveUp runs only when isMoving is false, so it can never interrupt a descent. Whoever calls MoveDown and then changes their mind before the slide ends gets no error and no effect.

The cost is more than a lost animation. MoveDown disables the collider when it starts, and Update deactivates the whole object once it passes -0.12. If MoveUp is swallowed in between, the object finishes hidden and untouchable, and nothing remembers that somebody asked for it to be shown. The full span is 0.211 at 1.5 per second, about 0.14 s, so the window is short, but two quick taps or two events in one frame fit into it.

I know that UIVisitMain calls both MoveDown and MoveUp on a component held in moveInfo, and that UIMain uses both moves as well as Reset and a staggered delayTime of activeCount * 0.03f. A panel that is closed and reopened quickly is probably the practical case. Whether either caller works around the ignored call today still has to be checked, but none of them needs a different signature.

Take steady frames of 0.02 s, so each step is 0.03. MoveDown from idle puts y at 0.091, and three frames take it to about 0.001. If MoveUp arrives now, the present condition rejects it, and y goes on to -0.029, -0.059, -0.089 and -0.119; the next step would be -0.149, so it is clamped to -0.12 and the object is deactivated. With the new behaviour the same call keeps y at 0.001, enables the collider, and the following frames give 0.031 and 0.061 before it settles at 0.091, on the third frame or, if float rounding leaves a sliver, the fourth.

The smallest remedy would be to loosen the condition in MoveUp and copy the reversal branches from MoveDown with the signs turned round. That works, but it leaves two nearly identical bodies that have to be kept in step by hand, and a difference between them is how this gap exists at all. The direction is also spread over two fields: isMoving says whether, and the sign of speedY says which way, with a stale sign left behind whenever the object is idle.

I prefer one piece of state with three values: none, up and down. Each move then asks a single question, namely whether that direction is already under way, and the repeated call stays ignored exactly as MoveDown ignores it now. The speed becomes a plain constant of 1.5, because nothing has to flip its sign any more. The enum is private, so no caller is affected by it.

The part both moves share goes into BeginSlide: find the viewport component if needed, place the object at the given starting height only when it is idle, record the direction and zero the delay. MoveUp passes the bottom limit and MoveDown the top one, so an idle object still starts from -0.12 or 0.091 as before. What really differs, activation and the collider, stays in the public methods. The starting height is still written before SetActive(true), so the object does not wake up at an old position.

In Update the two mirrored blocks collapse into one step towards a target, using Mathf.MoveTowards. It returns the target itself once the remaining distance is within the step, so the clamp comes for free and comparing the result with the target is safe here. MoveDown's correction for a height at or below -0.12 is no longer needed either: a height outside the range is simply drawn back to the limit. Under the present lines a rising object above 0.091 would match neither block and stay marked as moving, so this is a little sturdier too.

One timing detail shifts. Today a move ends only when a step goes strictly past the limit, so landing on 0.091 or -0.12 exactly leaves it running until another frame oversteps. With the target comparison the landing frame is the last one. For a descent that means deactivation can come one frame earlier in that rare case, which I think is what stopping at the limit ought to mean.

Two edges at the limits deserve a check. If MoveUp follows MoveDown within the same frame, y is still 0.091; the next Update finds it on its target and finishes, so the object stays where it is with its collider on. Conversely, MoveDown during a delayed MoveUp finds y at -0.12, clears the delay, and the next Update hides the object, which is also what the present lines do through the overstep.

The delay needs care because it is zeroed by both moves and has to be set afterwards. That rule now lives in BeginSlide, and the comment goes with it. A caller that assigns delayTime right after a reversing MoveUp makes the object pause at its current height and then rise. Today the same assignment after an ignored MoveUp only holds up the descent, so the delay at last applies to the move the caller meant. A reversed MoveDown already pauses in that way, so the two directions agree.

Reset only has to put the direction back to none, which is what clearing isMoving does now. After it, the next move counts as idle and starts from its own end, so UIMain's use of Reset should not notice anything. The header comment says that only MoveDown reverses, so it has to describe both directions, and the comment above the step should say that landing on the limit ends the move.

A test should pin down the reversal first: MoveDown, a few frames, MoveUp, then assert that y does not jump, that it grows, and that the object ends active at 0.091 with the collider enabled. Next to it belong the mirrored case, the repeated call in the same direction not restarting the slide, an idle MoveUp from the top still starting at -0.12, and a delay set before a move being dropped while one set after it is honoured. An up, down, up sequence within one slide would show that no direction is left over from an earlier move.

@@ -1,8 +1,9 @@
 /*
  * Slides an object in viewport y between -0.12, where it is hidden, and 0.091, where it is shown.
- * MoveUp starts from the bottom and enables the collider; MoveDown starts from the top when idle
- * or reverses from the current position, and disables the collider. Update moves at 1.5 units per
- * second after any delay and stops at either limit, deactivating the object at the bottom.
+ * When idle, MoveUp starts from the bottom and MoveDown from the top; called while the opposite
+ * move is under way, either one reverses from the current position. MoveUp enables the collider
+ * and MoveDown disables it. Update moves at 1.5 units per second after any delay and stops at
+ * either limit, deactivating the object at the bottom.
  */
 using UnityEngine;
 
@@ -12,11 +13,18 @@
 
 	private const float posYMax = 0.091f;
 
-	private float speedY = 1.5f;
+	private const float speed = 1.5f;
+
+	private enum Slide
+	{
+		None,
+		Up,
+		Down
+	}
 
 	private float mDelayTimer;
 
-	private bool isMoving;
+	private Slide slide;
 
 	private exViewportPosition viewPos;
 
@@ -33,7 +41,7 @@
     /// </summary>
     public void Reset()
     {
-        isMoving = false;
+        slide = Slide.None;
 
         this.gameObject.SetActive(false);
 
@@ -43,50 +51,45 @@
 
     public void MoveUp()
 	{
-		if (!this.isMoving)
+		// Ignored while already moving up; while moving down it reverses from the current height.
+		if (this.slide != Slide.Up)
 		{
-			if (this.viewPos == null)
-			{
-				this.viewPos = base.GetComponent<exViewportPosition>();
-			}
-			this.viewPos.y = -0.12f;
-			this.speedY = Mathf.Abs(this.speedY);
-			this.isMoving = true;
+			this.BeginSlide(Slide.Up, posYMin);
 			base.gameObject.SetActive(true);
 			base.gameObject.collider.enabled = true;
-			// Both moves zero the delay, so a delayTime set before MoveUp or MoveDown is lost; it
-			// has to be set after them.
-			this.mDelayTimer = 0f;
 		}
 	}
 
 	public void MoveDown()
 	{
 		// Ignored while already moving down; while moving up it reverses from the current height.
-		if (!this.isMoving || this.speedY >= 0f)
+		if (this.slide != Slide.Down)
 		{
-			if (this.viewPos == null)
-			{
-				this.viewPos = base.GetComponent<exViewportPosition>();
-			}
-			if (!this.isMoving)
-			{
-				this.viewPos.y = 0.091f;
-			}
-			else if (this.viewPos.y <= -0.12f)
-			{
-				this.viewPos.y = -0.12f;
-			}
-			this.speedY = -Mathf.Abs(this.speedY);
-			this.isMoving = true;
+			this.BeginSlide(Slide.Down, posYMax);
 			base.gameObject.collider.enabled = false;
-			this.mDelayTimer = 0f;
 		}
+	}
+
+	// Only an idle object is placed at startY; one that is under way keeps its current height.
+	private void BeginSlide(Slide direction, float startY)
+	{
+		if (this.viewPos == null)
+		{
+			this.viewPos = base.GetComponent<exViewportPosition>();
+		}
+		if (this.slide == Slide.None)
+		{
+			this.viewPos.y = startY;
+		}
+		this.slide = direction;
+		// Both moves zero the delay, so a delayTime set before MoveUp or MoveDown is lost; it
+		// has to be set after them.
+		this.mDelayTimer = 0f;
 	}
 
 	private void Update()
 	{
-		if (this.isMoving)
+		if (this.slide != Slide.None)
 		{
 			if (this.mDelayTimer > 0f)
 			{
@@ -98,26 +101,18 @@
 				{
 					this.viewPos = base.GetComponent<exViewportPosition>();
 				}
-				// At 1.5 per second the full 0.211 span takes about 0.14 s; overshoot is clamped
-				// to the limit.
-				if (this.speedY > 0f && this.viewPos.y <= 0.091f)
+				// At 1.5 per second the full 0.211 span takes about 0.14 s; a step that would pass
+				// the limit lands on it, and landing on the limit ends the move.
+				float targetY = (this.slide == Slide.Up) ? posYMax : posYMin;
+				float newY = Mathf.MoveTowards(this.viewPos.y, targetY, speed * Time.deltaTime);
+				this.viewPos.y = newY;
+				if (newY == targetY)
 				{
-					this.viewPos.y += this.speedY * Time.deltaTime;
-					if (this.viewPos.y > 0.091f)
+					if (this.slide == Slide.Down)
 					{
-						this.viewPos.y = 0.091f;
-						this.isMoving = false;
+						base.gameObject.SetActive(false);
 					}
-				}
-				if (this.speedY < 0f && this.viewPos.y >= -0.12f)
-				{
-					this.viewPos.y += this.speedY * Time.deltaTime;
-					if (this.viewPos.y < -0.12f)
-					{
-						this.viewPos.y = -0.12f;
-						base.gameObject.SetActive(false);
-						this.isMoving = false;
-					}
+					this.slide = Slide.None;
 				}
 			}
 		}
